The query card form looks a card up once and then ignores it. If a customer's balance changes, or the first lookup brings back nothing, presenting the same card again only resumes polling; the cashier has to present a different card first to get a fresh result.

Taking a card off the reader and putting it back should run a new lookup and show the current name, balance and status. A card that simply stays on the reader must still be queried only once, even if the reader misses it for a moment. Card numbers, label texts and polling speed should stay as they are.

The repeat check is what holds the cashier back. Each way of reading a card ends in the same test: the number must be non-empty and differ from `lastCard`, otherwise the timer is restarted and nothing else happens. `lastCard` takes the number just before `QueryCust` runs, and its own comment says that only a different card changes the outcome. So the form remembers a card long after it has left the reader.

That memory has a good purpose. Polling goes on after a lookup, so a card left lying on the reader is found again on the next tick. Without the check, the lookup would start over for as long as the card lay there. What has to change is how long the memory lasts: it should cover one stay of the card on the reader, and end when the card is gone.

The form already gets the signal it needs. A card request that does not succeed lands in the else branch that writes `result.Result` to the log and returns. Today that branch draws no conclusion from the failure. An unsuccessful request is the nearest thing to "there is no card here", so that is where I want to notice that the card has been lifted.

I do not want to trust a single failure, though. Contactless readers can drop a card for one request while it lies still, and some card and reader pairings answer only every other request. Whether this reader does so still has to be checked on the device. If one miss were enough, a resting card could be looked up again and again. I therefore count consecutive misses and treat the card as lifted at two, with any successful request that returns a serial setting the count back to zero.

Take the direct mode example with serial "01020304" and the order setting "1", which gives the number 16909060. Today the first reading sets `lastCard` to "16909060" and queries. The customer lifts the card, two requests fail, and the card comes back: the number equals `lastCard`, so only the timer restarts. With the new lines the first miss makes the count 1, the second reaches 2 and empties `lastCard`, and the returning card differs from the empty value and is queried.

Now take the same card lying still on a reader that answers alternately. The count goes 1, then 0 on the next good request, then 1 again, and never reaches 2. `lastCard` stays "16909060" and no second lookup starts, which is what happens today as well. This is the case that decides for a count over a plain flag.

A simpler idea is to empty `lastCard` at the end of `QueryCust`, next to where `CardICNo` and `CardCore` are cleared. That breaks the resting card at once, because polling has just resumed and the next tick would open the waiting form again. Emptying it only in the branch that blanks the labels has the same fault in a worse place: a card the service cannot answer for would bring the cashier back to the same dead end on every tick. Lifting the card serves as the retry for both cases, so a lookup that found nothing needs no rule of its own.

A time limit, say forgetting the card after some seconds, is another candidate. It would query a forgotten card periodically and still make a cashier wait after a quick re-presentation. Presence on the reader matches what the person is doing, and it needs no clock beyond the timer that is already there.

The reset of the count belongs right after the check that the serial is non-empty, before the mode is chosen. A keyed read can fail even though a card answered the request, and that is still evidence that something lies on the reader. A request that succeeds with an empty serial neither raises nor clears the count; I leave that odd case alone, since it says nothing clear either way.

The three read paths carry the same block: beep, stop the timer, fill the text box, set the two card fields, select the text, then query or resume. They differ only in the number and the chip serial. As the repeat rule now has a life cycle, I want it written once, so I move the block into `AcceptCard` with those two values as parameters. Each path keeps its own pairing: the reversed serial when the order setting is "1", and the serial as requested in the other two. The extra comparison with an empty literal goes, since `IsNullOrEmpty` covers it.

The endings of `QueryCust` deserve the same treatment. Every outcome restarts the timer at 950 and clears `CardICNo` and `CardCore`, and two of them blank the three labels with identical texts. One method for ending a query gives a single place to say that `lastCard` survives the lookup on purpose and who empties it. The blank labels keep their exact texts, without the trailing space that the filled ones have before the value.

The interval matters to the new rule, because two misses are counted in ticks. After a lookup polling resumes at 950 ms, so a card has to be away for roughly one to two seconds before it counts as lifted. That is short enough for a deliberate second presentation. A card lifted and returned while the waiting form is open is not noticed, because the timer is stopped then; the cashier lifts it once more. I name the interval so that the constructor and the restarts cannot drift apart.

For the rest of the program little changes. The menu screens create the form with its parameterless constructor and hold it as a plain `Form`, so they compile and behave as before. `lastCard` stays public with the same type, but it now becomes empty after a card is lifted; anything that reads it later as a history would notice, and I think that unlikely. The failed request is still logged each time, and the beep still sounds on every successful reading, including a resting card.

A test needs a stand-in for the reader and the lookup, since the form calls both directly, so a manual run on a device is probably the first check. It should pin down these sequences: a card read twice in a row gives one lookup; read, one miss, read gives one; read, two misses, read gives two. It should also cover a lookup that returns nothing, followed by a resting card and then a lifted one, and a keyed read failure between two misses, which must not count as the card being gone.

@@ -3,8 +3,10 @@
  * customer's name, available balance and status. The constructor needs the login configuration; it
  * either connects the device through LinkDevice or starts the timer directly, and without that
  * configuration nothing polls. Each tick calls readCardExend, which finds a card and derives the
- * number in one of two ways. It stops the timer and, for a number different from lastCard, calls
- * QueryCust. QueryCust runs the lookup behind a modal waiting form, fills the labels, restarts the
+ * number in one of two ways. AcceptCard then stops the timer and, for a number different from
+ * lastCard, calls QueryCust. Once the card has been lifted off the reader lastCard is emptied, so
+ * presenting the same card again runs a new lookup.
+ * QueryCust runs the lookup behind a modal waiting form, fills the labels, restarts the
  * timer and clears CardICNo and CardCore, the card state the two methods share.
  */
 using System;
@@ -43,11 +45,23 @@
         /// </summary>
         string CardICNo = string.Empty, CardCore = string.Empty;
         /// <summary>
-        /// Last card number queried, used to skip repeat lookups. In the shown code it is reset
-        /// only here, so presenting the same card again just restarts the timer until a different
-        /// card is read.
+        /// Last card number queried, used to skip repeat lookups while the card stays on the
+        /// reader. It is emptied once the card has been lifted, so presenting the same card again
+        /// queries it again.
         /// </summary>
         public string lastCard = string.Empty;
+        /// <summary>
+        /// 连续寻卡失败达到该次数,视为卡已拿开
+        /// </summary>
+        private const int LiftedAfterMisses = 2;
+        /// <summary>
+        /// 读卡间隔(毫秒)
+        /// </summary>
+        private const int PollInterval = 950;
+        /// <summary>
+        /// 连续寻卡失败次数
+        /// </summary>
+        private int missedReads = 0;
         public string xfjStoreCode = string.Empty;
         private string cardPwd = string.Empty;
         public string readCustChipWay = string.Empty;
@@ -85,8 +99,7 @@
                 }
                 else
                 {
-                    tiReadCard.Interval = 950;
-                    tiReadCard.Start();
+                    ResumePolling();
                     label4.Text = "连接设备成功";
                 }
             }
@@ -164,6 +177,9 @@
                         CardNo = CommonClone.ObjClone<string>.DeepClone(result.Result);
                         if (!string.IsNullOrEmpty(CardNo))
                         {
+                            // A card answered, even if the keyed read below fails, so any run of
+                            // missed requests ends here.
+                            missedReads = 0;
                             // Direct mode derives the number from the chip serial itself. Example
                             // with serial "01020304": when the order setting is "1", CardCore
                             // becomes "04030201" and the number is Hex2Ten("01020304") = 16909060.
@@ -178,47 +194,12 @@
                                     string strCore = IcChangeCharPositionByRight(CardNo);
                                     //把逆序后的卡芯号再逆序,然后转十进制
                                     string cardNoHex = Hex2Ten(IcChangeCharPositionByRight(strCore));
-                                    Card.DevBeep();
-                                    // The timer is stopped before the lookup so no tick reads the
-                                    // card during the modal query; QueryCust or the else branch
-                                    // below restarts it.
-                                    this.tiReadCard.Stop();//禁止读卡
-                                    this.txtPayCode.Text = cardNoHex;
-                                    CardICNo = txtPayCode.Text;
-                                    CardCore = strCore;//卡芯号
-                                    txtPayCode.SelectAll();
-                                    // An empty number (Hex2Ten returns "" on error) or a repeat of
-                                    // lastCard skips the query and only resumes polling.
-                                    if (CardICNo != "" && !string.IsNullOrEmpty(CardICNo) && lastCard != CardICNo)
-                                    {
-                                        lastCard = CardICNo;
-                                        QueryCust();
-                                    }
-                                    else
-                                    {
-                                        tiReadCard.Interval = 950;
-                                        tiReadCard.Start();
-                                    }
+                                    AcceptCard(cardNoHex, strCore);
                                 }
                                 else
                                 {
                                     string newStr = Hex2Ten(IcChangeCharPositionByRight(CardNo));
-                                    Card.DevBeep();
-                                    this.tiReadCard.Stop();//禁止读卡
-                                    this.txtPayCode.Text = newStr;
-                                    CardICNo = txtPayCode.Text;
-                                    CardCore = CardNo;//卡芯号
-                                    txtPayCode.SelectAll();
-                                    if (CardICNo != "" && !string.IsNullOrEmpty(CardICNo) && lastCard != CardICNo)
-                                    {
-                                        lastCard = CardICNo;
-                                        QueryCust();
-                                    }
-                                    else
-                                    {
-                                        tiReadCard.Interval = 950;
-                                        tiReadCard.Start();
-                                    }
+                                    AcceptCard(newStr, CardNo);
                                 }
                             }
                             else
@@ -235,26 +216,10 @@
                                 result = Card.ReadCard(m_strKey, strCard, strCard1);
                                 if (result != null && result.IsSusses == true)
                                 {
-                                    string strInfo1 = result.Result;
-                                    Card.DevBeep();
-                                    this.tiReadCard.Stop();//禁止读卡
-                                    this.txtPayCode.Text = strInfo1;
-                                    CardICNo = txtPayCode.Text;
                                     // In keyed mode the chip serial from the card request is kept
                                     // as CardCore unchanged, and the number read from the card
                                     // goes in the text box.
-                                    CardCore = CardNo;//卡芯号
-                                    txtPayCode.SelectAll();
-                                    if (CardICNo != "" && !string.IsNullOrEmpty(CardICNo) && lastCard != CardICNo)
-                                    {
-                                        lastCard = CardICNo;
-                                        QueryCust();
-                                    }
-                                    else
-                                    {
-                                        tiReadCard.Interval = 950;
-                                        tiReadCard.Start();
-                                    }
+                                    AcceptCard(result.Result, CardNo);
                                 }
                                 else
                                 {
@@ -269,6 +234,8 @@
                     }
                     else
                     {
+                        // No card answered; enough of these in a row mean it has been lifted.
+                        NoteMissedRead();
                         Log.SaveLogByBusiness(result.Result);
                         return;
                     }
@@ -276,6 +243,81 @@
             }
             catch { }
         }
+        /// <summary>
+        /// 读到卡后的统一处理,显示卡号,新放上的卡执行查询
+        /// </summary>
+        private void AcceptCard(string cardNumber, string chipSerial)
+        {
+            Card.DevBeep();
+            // The timer is stopped before the lookup so no tick reads the card during the modal
+            // query; QueryCust or the else branch below restarts it.
+            this.tiReadCard.Stop();//禁止读卡
+            this.txtPayCode.Text = cardNumber;
+            CardICNo = txtPayCode.Text;
+            CardCore = chipSerial;//卡芯号
+            txtPayCode.SelectAll();
+            // An empty number (Hex2Ten returns "" on error) or a card still resting on the reader
+            // since its last lookup skips the query and only resumes polling.
+            if (!string.IsNullOrEmpty(CardICNo) && lastCard != CardICNo)
+            {
+                lastCard = CardICNo;
+                QueryCust();
+            }
+            else
+            {
+                ResumePolling();
+            }
+        }
+
+        /// <summary>
+        /// 记录一次寻卡失败,连续失败达到次数后视为卡已拿开,同一张卡可再次查询
+        /// </summary>
+        private void NoteMissedRead()
+        {
+            if (string.IsNullOrEmpty(lastCard))
+            {
+                return;
+            }
+            // A single miss is not trusted, because a reader can drop a resting card for one
+            // request and find it again on the next.
+            missedReads++;
+            if (missedReads >= LiftedAfterMisses)
+            {
+                lastCard = string.Empty;
+                missedReads = 0;
+            }
+        }
+
+        /// <summary>
+        /// 恢复定时读卡
+        /// </summary>
+        private void ResumePolling()
+        {
+            tiReadCard.Interval = PollInterval;
+            tiReadCard.Start();
+        }
+
+        /// <summary>
+        /// 清空显示的会员信息
+        /// </summary>
+        private void ClearCustInfo()
+        {
+            label2.Text = "姓名：";
+            label3.Text = "可用余额：";
+            label5.Text = "状态：";
+        }
+
+        /// <summary>
+        /// 查询结束,恢复读卡并清空卡信息
+        /// </summary>
+        private void FinishQuery()
+        {
+            // lastCard is kept on purpose, whatever the lookup returned: the card may still rest
+            // on the reader. NoteMissedRead empties it once the card is gone.
+            ResumePolling();
+            CardCore = CardICNo = string.Empty;
+        }
+
         /// <summary>
         /// 链接设备,先检查设备是否已经链接上,如果链接上,就执行动态读取IC卡
         /// </summary>
@@ -485,21 +527,12 @@
                     label2.Text = string.Format("姓名： {0}", objCust.data.custName);
                     label3.Text = string.Format("可用余额： {0}", objCust.data.availableAmt);
                     label5.Text = string.Format("状态： {0}", status);
-                    tiReadCard.Interval = 950;
-                    tiReadCard.Start();
-                    // Each of the three outcomes restarts polling at 950 ms and clears the card
-                    // state, so the next read starts fresh; lastCard is kept so the same card is
-                    // not queried again.
-                    CardCore = CardICNo = string.Empty;
+                    FinishQuery();
                 }
                 else
                 {
-                    label2.Text = string.Format("姓名：");
-                    label3.Text = string.Format("可用余额：");
-                    label5.Text = string.Format("状态：");
-                    tiReadCard.Interval = 950;
-                    tiReadCard.Start();
-                    CardCore = CardICNo = string.Empty;
+                    ClearCustInfo();
+                    FinishQuery();
                 }
             }
             else
@@ -509,12 +542,8 @@
                 DrasaRiaMessageBox.ShowMsg("未获得到卡号或卡芯号");
                 this.txtPayCode.Focus();//卡号聚焦
                 this.txtPayCode.SelectAll();//卡号全选
-                label2.Text = string.Format("姓名：");
-                label3.Text = string.Format("可用余额：");
-                label5.Text = string.Format("状态：");
-                tiReadCard.Interval = 950;
-                tiReadCard.Start();
-                CardCore = CardICNo = string.Empty;
+                ClearCustInfo();
+                FinishQuery();
             }
         }
 
